Filtering a shape collision query by category takes two separate settings on ShapeCollisionParams, and setting only the category silently has no effect. Callers should be able to turn a category filter on, or drop it again, in one step so the two values cannot disagree.

ShapeCollisionParams describes its filter with two public fields, filterCategory and useFilterCategory. The comment says a default-constructed struct has the flag false and the category zero, so a filter must be set explicitly, but nothing ties the two together. The query code picks filterCategory only when useFilterCategory is true and otherwise falls back to a mask of Int32.MaxValue. A caller who assigns just the category therefore gets an unfiltered query and no hint of why.

I add setFilter, which writes both fields, and clearFilter, which returns both to their defaults. Dropping the flag and treating a zero category as "no filter" would be smaller, but it would take away the ability to ask for a filter that is deliberately zero, and it would break code that assigns the flag. Turning filterCategory into a property that raises the flag on assignment is also tempting, but then existing code that stores a category while leaving the flag false would start filtering. Both fields stay public and plain, so present callers get what they get today.

Take a category value of 2. Assigning filterCategory alone leaves useFilterCategory false, so the query uses Int32.MaxValue. Calling setFilter with the same value leaves the category at 2 and the flag true, so the query uses 2. Calling clearFilter afterwards gives zero and false, the same pair a default-constructed struct has.

Passing the zero Category to setFilter still raises the flag; that probably matches nothing, and the parameter comment says it counts as a filter. Since this is a struct, the methods change the variable they are called on, so calling them on a copy leaves the original alone. A test should pin the two fields after setFilter, after setFilter with zero, and after clearFilter following a filter. The struct summary also needs a line pointing to the new way in.

@@ -88,6 +88,7 @@
 	
    /// <summary>
    /// Struct used to store shape collision parameters.
+   /// No category filter applies by default; call setFilter() to restrict the query.
    /// </summary>
 	public struct ShapeCollisionParams
 	{
@@ -103,9 +104,28 @@
 		public Category filterCategory;
 		/// <summary>
 		/// In a default-constructed struct this is false and filterCategory is the zero Category,
-		/// so a filter has to be set explicitly.
+		/// so a filter has to be set explicitly, most simply through setFilter().
 		/// </summary>
 		public bool useFilterCategory;
+
+		/// <summary>
+		/// Sets filterCategory and enables useFilterCategory in one step.
+		/// </summary>
+		/// <param name="_category">Categories to collide with. The zero Category also counts as a filter.</param>
+		public void setFilter(Category _category)
+		{
+			filterCategory = _category;
+			useFilterCategory = true;
+		}
+
+		/// <summary>
+		/// Resets filterCategory and useFilterCategory to their default values.
+		/// </summary>
+		public void clearFilter()
+		{
+			filterCategory = default(Category);
+			useFilterCategory = false;
+		}
 	}
 
    /// <summary>
